The JBIG2 page flags give access only to the default pixel. They also carry the page's default combination operator and whether regions may use a different one, but neither can be read, so a region's own operator is all there is to go by. Make both available, and make it possible to get a region with the operator its page permits. Existing region parsing and the default pixel must stay as they are.

PageInfoFlags keeps the whole flags byte in Bits but interprets only bit 2, as DefaultPixel. The JBIG2 format puts more in that byte that matters for composition: bits 3 and 4 hold the page's default combination operator, and bit 6 says whether a region may use another one. RegionInfo.Read, for its part, takes the operator from the low three bits of the region's own flags byte and stores it in Op. Nothing here connects the two, so a region that names a different operator on a page that forbids this looks exactly like one that is entitled to it.

I want the two fields decoded next to DefaultPixel, in the same shift-and-mask style, and a method on RegionInfo that takes the page flags and returns the region with the operator that applies. Returning a RegionInfo rather than a bare operator means that drawing code which already reads Op can probably be handed the resolved value unchanged. The alternative is to pass the page flags into Read, but that would change its signature and tie parsing to page state. Parsing should report what the bytes say, and the page rule concerns only regions drawn directly on the page, not intermediate ones that are kept for later use.

Take page flags 0x04 and a region flags byte of 0x02. Today DefaultPixel is 1 and Op is the operator with value 2, and nothing says the page disagrees. With the new members DefaultPixel is still 1, the default operator has value 0, overriding is not allowed, and the resolved region carries operator 0 with its size and position untouched. With page flags 0x44, bit 6 is set, so the same region comes back still carrying 2.

Two edge cases deserve care. The page field is two bits wide, so it reaches only values 0 to 3, while the region field can also hold 4 and above. I cast the page value to CombinationOperator just as Read does, because the format numbers the first four operators alike in both places. An undefined region value of 5 to 7 survives when overriding is allowed, as it does in Op today, and I leave judging that to whoever draws. The other case is a flags value of zero, which is also what a default PageInfoFlags holds: it means operator 0 for every region, so a caller must not resolve against flags it never read. I want the method's comment to say so.

Nothing changes for present callers. The decoder builds PageInfoFlags from one byte and takes only DefaultPixel from it, and that expression keeps its meaning. Applying the rule while drawing means keeping the flags as well as the default pixel, which is a separate step for the code that composes regions. Tests should pin the operator for each of the four page values, the override bit on its own, and resolution in both directions, including a region with value 4 that is kept under 0x40 and replaced under 0x00. They should also check that W, H, X and Y come through unchanged.

@@ -24,6 +24,19 @@
         public static RegionInfo Read(ref SegmentReader reader)
             => new((int)Math.Min(reader.U32(), int.MaxValue), (int)Math.Min(reader.U32(), int.MaxValue),
                 reader.S32(), reader.S32(), (CombinationOperator)(reader.U8OrZero() & 7));
+
+        /// <summary>
+        /// This region with the operator that applies when it is drawn directly on a page with the
+        /// given flags: its own where the page allows an override, the page's default otherwise.
+        /// Size and position stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Only for flags that were really read: all-zero flags forbid an override and so put
+        /// operator 0 on every region. Intermediate regions are not drawn on the page and keep the
+        /// operator they came with.
+        /// </remarks>
+        public RegionInfo ResolvedFor(PageInfoFlags page)
+            => page.AllowsOperatorOverride ? this : this with { Op = page.DefaultOperator };
     }
     readonly record struct PageInfoFlags(int Bits)
     {
@@ -31,6 +44,18 @@
         /// Bit 2 of the page flags.
         /// </summary>
         public int DefaultPixel => (Bits >> 2) & 1;
+
+        /// <summary>
+        /// Bits 3 and 4 of the page flags, numbered like the operator of a region. Two bits reach
+        /// only the first four operators, so a page can never default to a region's value 4.
+        /// </summary>
+        public CombinationOperator DefaultOperator => (CombinationOperator)((Bits >> 3) & 3);
+
+        /// <summary>
+        /// Bit 6 of the page flags: set when a region may be drawn with an operator other than
+        /// <see cref="DefaultOperator"/>.
+        /// </summary>
+        public bool AllowsOperatorOverride => ((Bits >> 6) & 1) != 0;
     }
 
     enum SegmentType
